In the open company dialog, a folder in the tree can only be opened by double-clicking it. Someone working from the keyboard can move the selection but has no way to go into the folder. Pressing Enter in the folder tree should open the selected folder just as a double-click does, and should not set off any default button of the dialog instead.

The only thing wired to m_treeViewFolder for navigation is NodeMouseDoubleClick. Its handler stores the old m_currentDataPath, sets the field to e.Node.FullPath and calls BuildTree, restoring the old path when that returns false. Everything depends on a mouse event argument, so moving the highlight with the arrow keys changes which node is selected but never the data path. The tree is a tab stop with TabIndex 3, so keyboard users can reach it and then get stuck there.

I want Enter to do exactly what the double-click does, including the fallback for an unreadable folder. The navigation body therefore moves into a method that takes a TreeNode, OpenFolder, and both handlers call it. Copying the body into a key handler would leave two fallbacks to keep in step. Navigating on every selection change is the other obvious route, but it would rebuild the tree at each arrow press, and a user could not pass over a folder without reading it. An explicit key keeps browsing and opening separate.

Enter needs some care, because a form with an accept button takes that key before the focused control gets a KeyDown. Whether the base dialog sets one still has to be checked. I avoid depending on the answer by marking Enter as an input key in PreviewKeyDown, so the tree receives it in both cases. The consequence is that, if there is a default button, Enter no longer presses it while the tree has focus; that is the intended meaning of the key there. In KeyDown I set SuppressKeyPress so the character that follows does not reach the native tree, which would probably beep at it.

Take a current path of C:\Data with the child node Co highlighted. Today Enter runs no navigation code and m_currentDataPath stays C:\Data. With the new handler, the node's FullPath, C:\Data\Co, becomes the data path and the tree is rebuilt from it. If Co cannot be read, BuildTree returns false and the path goes back to C:\Data, the same as for a double-click on Co today. Enter on the node for the folder already open simply reads it again, as double-clicking it does.

SelectedNode can be null, for instance when no node has been selected, so the key handler checks it before opening anything; the mouse event always carries a node. I compare KeyData rather than KeyCode, so Alt+Enter or Ctrl+Enter are left alone. A test should pin down that Enter on a readable child changes the folder, that Enter on an unreadable one ends at the previous folder, that other keys and modified Enter do not navigate, and that double-click still gives the same result as before.

@@ -335,14 +335,50 @@
         private bool m_refreshingDriveList;
 
         /// <summary>
-        /// Navigates to the double-clicked node, whose FullPath joins node texts with the default
+        /// Opens the double-clicked folder.
+        /// </summary>
+        private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            OpenFolder(e.Node);
+        }
+
+        /// <summary>
+        /// Claims Enter for the tree, so that a default button on the dialog cannot take the key
+        /// before m_treeViewFolder_KeyDown sees it.
+        /// </summary>
+        private void m_treeViewFolder_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected folder when Enter is pressed, as a double-click on it would.
+        /// </summary>
+        private void m_treeViewFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true; // Keep the native tree from also handling the character
+
+                if (m_treeViewFolder.SelectedNode != null)
+                {
+                    OpenFolder(m_treeViewFolder.SelectedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the given node, whose FullPath joins node texts with the default
         /// backslash separator, e.g. "C:\Data\Co". If that folder cannot be read, the previous tree
         /// is rebuilt, and the company list is rebuilt either way.
         /// </summary>
-        private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        private void OpenFolder(TreeNode node)
 		{
             string previousPath = m_currentDataPath;
-            m_currentDataPath = e.Node.FullPath;
+            m_currentDataPath = node.FullPath;
 			if (!BuildTree())
 			{
 				m_currentDataPath = previousPath;
@@ -784,6 +820,8 @@
             this.m_treeViewFolder.Size = new System.Drawing.Size(150, 142);
             this.m_treeViewFolder.TabIndex = 3;
             this.m_treeViewFolder.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.m_treeViewFolder.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_treeViewFolder_PreviewKeyDown);
+            this.m_treeViewFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_treeViewFolder_KeyDown);
             // 
             // m_folderImages
             //
